The step that reads the secured OTP area stores whatever a single 1024-byte read returns as the device's UniqueId. The only checks are the transfer status and the byte count. A marginal read that returns the right number of bytes but with some of them wrong is accepted without complaint. That value is meant to identify the device, so we need an opt-in way to read the area twice and accept the data only when both reads agree. On a disagreement the step should fail with a message naming the first differing byte. It must still leave secured OTP mode first, and it must not store anything. Today's default behaviour must not change.

Right now `Run` enters secured OTP mode with command 0xB1 and requests 1024 bytes with one `ReadDataFifo` call. If the response fails, or if `data.Length` is not 1024, it sends the 0xC1 exit command and throws `StandardAlgorithmFailToResetDevice`. Otherwise it assigns `_parms.UniqueId = data` and exits. The step therefore trusts that a successful, full-length transfer carries correct bytes. Nothing in the code can tell a clean read from a noisy one that happens to have the right length. Because the result becomes the unique id, a silently wrong value is worse than a failure.

I want a read-back check that stays inside this step. The simplest version that fits the existing flow is a second `ReadDataFifo` with the same `readSecOtp` parameters while the device is still in secured OTP mode, followed by a byte-by-byte comparison against the first buffer. It goes after the length check and before the `UniqueId` assignment. That way the header's promise still holds: the settings change only once the data has been accepted. The comment about the assignment preceding the exit command also stays true.

The check is opt-in through a public `VerifyRead` property that the constructor sets to false. It sits next to `Enabled`, which is also a plain settable property. The one caller builds the step with `(FpgaApiV04, Parameters)`, and that call keeps compiling. With the default left off, it keeps doing exactly one read. I avoid adding a constructor parameter or an overload. The property is enough, and callers that want the check can set it after construction the same way `Enabled` can be toggled.

I considered pulling the three copies of the exit command into a helper, since the verify path adds two more places that need it. That would reshape lines the new option does not need. So I repeat the same inline `WriteCmdFifoData` call with "Exit Secured OTP" and 0xC1, ignoring its response as the existing failure paths do. That way the verify error is what gets reported. For the exception I reuse `StandardAlgorithmFailToResetDevice`, the code the existing read failures use, and keep the "Read OTP Error - " prefix so the messages read as one family.

The comparison lives in a small private static `FirstMismatch` that returns the index of the first differing byte, or -1 when the buffers are equal. It compares up to `Math.Min` of the two lengths. If the second buffer is shorter or longer, it returns the shorter length as the mismatch position. A null second buffer counts as a mismatch at 0. Giving a position rather than a bare flag makes the failure message useful when looking at a flaky socket or cable. A failing second read is handled separately, with its own message carrying `response.ResponseString`, mirroring the first read.

Take an example where the second read differs from the first only at byte 17. Today that case cannot arise, because only one read happens, and `UniqueId` receives whatever the first read held. Under the new lines with `VerifyRead` false, the behaviour is identical: one read, then store, then exit. With `VerifyRead` true, the step sends the exit command and throws "Read OTP Error - Verify mismatch at byte 17". `UniqueId` is left as it was. In a second example, the second read returns 1000 bytes that match the first 1000. `FirstMismatch` returns 1000 and the message says byte 1000, which correctly points at where agreement stopped.

Edge cases matter here. The first read's failure and length checks still run before any verify, so the verify only ever compares against a full 1024-byte buffer. The device stays in secured OTP mode across both reads, because the exit command is sent only on the error paths or at the very end. The header comment at the top of the file describes when the settings are updated and which paths send the exit command. Since it would otherwise become incomplete, I extend it to cover the verify path.

A test should pin down four behaviours, using a stubbed api that scripts two `ReadDataFifo` results. With `VerifyRead` off, exactly one read is issued and the data is stored. With it on and identical buffers, the data is stored and the final exit is sent. With it on and a byte differing, the exception names that index, `UniqueId` is unchanged, and an exit command was sent before the throw. A failing second read should report its response string, also after an exit.

@@ -3,7 +3,8 @@
  * Run enters secured OTP mode, reads, and then sends the exit command. The read failure and the
  * wrong-length case each send that exit command themselves before throwing. The settings are
  * updated only after a full 1024-byte read, and this happens before the final exit command is
- * sent.
+ * sent. When VerifyRead is set, the area is read a second time and the settings are updated only
+ * if both reads match; a failed or mismatching second read also sends the exit command first.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -39,11 +40,18 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// When true, the secured OTP area is read a second time and both reads must match
+        /// before the data is stored as the unique id.
+        /// </summary>
+        public bool VerifyRead { get; set; }
+
         public AlgoMx66Xxx59GReadOtpData(AlgoFpgaApiv04 api, AlgoMx25AlgorithmSettings parms)
         {
             _api = api;
             _parms = parms;
             Enabled = true;
+            VerifyRead = false;
         }
 
         /// <summary>
@@ -77,6 +85,25 @@
                 throw new ViperException(ErrorCodes.StandardAlgorithmFailToResetDevice, $"Read OTP Error - Unexpected length of data - Expected: 1024, Actual: {data.Length}");
             }
 
+            if (VerifyRead)
+            {
+                // A second read of the same area must return identical bytes; otherwise the exit
+                // command is sent and the data is not stored.
+                response = _api.ReadDataFifo(readSecOtp, 0, 1, 1024, out byte[] verifyData);
+                if (response.Fail)
+                {
+                    _api.WriteCmdFifoData(new SQspiCommandParameters("Exit Secured OTP", 0xC1, 0x01, 0x01, 0x01, 0x00, 0x00, 0x00, 0x05, 0x06, 0xFE, 0x00, 0xFF), 0, new byte[] { }, false, false);
+                    throw new ViperException(ErrorCodes.StandardAlgorithmFailToResetDevice, "Read OTP Error - Verify read failed - Value: " + response.ResponseString);
+                }
+
+                int mismatch = FirstMismatch(data, verifyData);
+                if (mismatch >= 0)
+                {
+                    _api.WriteCmdFifoData(new SQspiCommandParameters("Exit Secured OTP", 0xC1, 0x01, 0x01, 0x01, 0x00, 0x00, 0x00, 0x05, 0x06, 0xFE, 0x00, 0xFF), 0, new byte[] { }, false, false);
+                    throw new ViperException(ErrorCodes.StandardAlgorithmFailToResetDevice, $"Read OTP Error - Verify mismatch at byte {mismatch}");
+                }
+            }
+
             // Assigned before the exit command, so UniqueId keeps the data even if the exit below
             // fails and throws.
             _parms.UniqueId = data;
@@ -86,6 +113,24 @@
             response = _api.WriteCmdFifoData(exitSecOtp, 0, new byte[] { }, false, false);
             if (response.Fail)
                 throw new ViperException(ErrorCodes.StandardAlgorithmFailExecute, "Exit Secured OTP Error - !!! - Value: " + response.ResponseString);
+        }
+
+        /// <summary>
+        /// Returns the index of the first byte where the two reads differ, or -1 if they are equal.
+        /// </summary>
+        private static int FirstMismatch(byte[] expected, byte[] actual)
+        {
+            if (actual == null)
+                return 0;
+
+            int count = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (expected[i] != actual[i])
+                    return i;
+            }
+
+            return expected.Length == actual.Length ? -1 : count;
         }
 
         /// <summary>
